A flow step can ask for the director of the user's own department (level 2) or of its top department (level 1). When the user's own department has no director, level 2 finds nobody, and level 1 skips any director in between. A third choice is wanted: the director of the nearest department, going up from the user's own department, that has one.

GetDirector looks up one department code. It reads Director = 1 and Censor = 1 rows in system_UserDetail for that code and takes the highest UserNo. Level 1 first cuts the code to its first four digits. Any other level uses the code as given. When nothing matches, the result is two empty strings. The affair work page passes the level it parses from nextClerk, which probably comes from the step's configuration. So a step has two choices: one fixed department or the top of the tree. Departments follow the same four-digits-per-level code tree as everything else here. A user in 00030002 whose department has no director therefore gets { "", "" } at level 2. Level 1 always jumps to 0003, even where 00030002 has its own head. Neither choice finds the nearest director.

I am adding level 3 and leaving levels 1 and 2 as they are. Callers may depend on an empty result from level 2 to mean the department has no head, so quietly adding a fallback there would change what they get. Level 3 starts at the department code itself. It removes four characters at a time while at least four are left. At each code it calls GetDirector with level 2, so each code is checked with the existing query, the same Censor and Director filters, and the same UserNo ordering. I thought about a single query that matches @Kind LIKE Kind + '%' and orders by LEN(Kind) DESC. That would also match users whose Kind is empty, because '' + '%' matches anything, and it would need its own tie-breaking. Reusing the level 2 lookup avoids both problems. Most paths stop after one to three queries.

Edge cases: a null or empty kind makes the loop run zero times, and the result is { "", "" }, whereas a lookup of "" today queries for directors whose Kind is empty. A code whose length is not a multiple of four stops once fewer than four characters remain. A code of exactly four characters is tried once, and then the loop stops at "". Level 3 used to behave exactly like level 2. It still gives the same answer whenever the user's own department has a director. It differs only where level 2 would have given empties, or where the kind is empty. The comment saying that other levels keep the department code is no longer true for level 3, so it now names the levels that keep the code. The summary also has to mention level 3.

Example: kind 00030002, where only 0003 has a director, (d1, Name1). Today level 3 returns { "", "" }. With level 3 climbing, 00030002 gives nothing, then 0003 gives { "d1", "Name1" }. With kind 000300020001, where 00030002 has director d2, level 1 still returns d1, and level 3 returns d2.

A test should cover: a level 3 lookup where the user's own department has a director; a lookup that climbs one or two levels; a tree with no director anywhere, which gives two empty strings; an empty kind; and a check that levels 1 and 2 return exactly what they did before.

@@ -321,11 +321,27 @@
             return new Dictionary<string, string> { { "uers", string.Join(",", users) }, { "names", string.Join(",", names) }, { "phones", string.Join(",", phones) } };
         }
 
-        /// <summary>The director (user, name) of the user's department (level 2) or of its top department (level 1).</summary>
+        /// <summary>
+        /// The director (user, name) of the user's department (level 2), of its top department
+        /// (level 1) or of the nearest department upward that has one (level 3).
+        /// </summary>
         public static string[] GetDirector(string user, string kind, int level)
         {
-            // Level 1 cuts the department to its top four digits, so 00030002 becomes 0003; other
-            // levels keep the department code.
+            if (level == 3)
+            {
+                // Level 3 starts at the department itself and climbs four digits at a time, so
+                // 000300020001 is tried, then 00030002, then 0003, until a director turns up.
+                // Each step is the level 2 lookup, with its Censor, Director and UserNo rules.
+                for (string code = kind ?? ""; code.Length >= 4; code = code.Substring(0, code.Length - 4))
+                {
+                    string[] director = GetDirector(user, code, 2);
+                    if (director[0] != "") return director;
+                }
+                // No department on the way up has a director.
+                return new string[] { "", "" };
+            }
+            // Level 1 cuts the department to its top four digits, so 00030002 becomes 0003;
+            // level 2 and any level other than 1 and 3 keep the department code.
             string unit = level == 1 && (kind ?? "").Length > 4 ? kind.Substring(0, 4) : kind;
             // When there are several directors, the one with the highest UserNo is returned.
             DataTable dt = Query("SELECT TOP 1 UserName, TrueName FROM system_UserDetail WHERE Censor = 1 AND Director = 1 AND Kind = @Kind ORDER BY UserNo DESC", Param("@Kind", unit ?? ""));
